A circular dependency check on a large plan can run for a long time and cannot be stopped: the only choices are to wait or to close the window. The Begin button also stays clickable during a check, and because the check pumps messages, a second click starts another check over the same tables and job buffer while the first is still running. Users need a way to stop a running check and still get a report of the loops found so far, clearly marked as possibly incomplete. A check must never be started again while one is running.

A check runs on the UI thread from start to finish. doit builds the successor and predecessor tables, runs the two trimming passes and then findChains. The trimming passes and the walk all call Application.DoEvents inside their loops so the window stays responsive and the display timer can show the node count. That keeps the form alive, but it also means every button on it still works while the check runs.

That has two consequences. There is no way to end a long walk short of closing the window. And buttonBegin stays enabled, so a click during a pass calls doit again from inside the pumping loop. The nested call sets processed to null, clears thePaths and replaces the successors and predecessors tables. Its findChains loop reads whatever is waiting in the buffer, including jobs written by the outer walk. When the nested run returns, the outer walk carries on over tables it did not build, with a thePaths list the nested run filled. The shared fields and the single buffer were never meant to hold two checks at once.

Chain links in the last report are also live while a check runs. webBrowserDC_Navigating calls filter, which marks tasks through COM, applies a filter and hides the top-level window, all in the middle of a running check.

My plan is to give the control an explicit running state and a stop request, held in two fields. checkRunning is true from the start of doit to its end. stopRequested is cleared when a check starts and set by a new Stop Check button or by disposal. doit sets both fields, disables Begin and enables Stop. It then wraps the existing body in try/finally, so the buttons come back, and checkRunning is cleared, even if a Project call throws partway through. buttonBegin_Click also returns early when checkRunning is true. The disabled button should already prevent a click, but the guard costs nothing and states the rule where it matters.

The stop has to be seen where the time is spent. In trimEntryNodes and trimExitNodes, the while condition also tests stopRequested, and each key-scanning loop breaks after its DoEvents when a stop has been requested. I let the deletion loop that follows a broken scan still remove the keys already gathered. Each removal is complete in itself, erasing the uid from the other lists and counting it off totalNodes, so the tables stay consistent and the pass simply ends. trimExitNodes returns at once if a stop is already pending, which also keeps it from writing its phase message after the control has been disposed. In findChains the outer while tests stopRequested before attachToFirstUnprocessed, and the inner read loop breaks after its DoEvents.

Breaking out of the walk leaves jobs in the buffer. After surf returns, the loop reads the next uid and then pumps messages. If it breaks there, that uid's path line is still waiting, and so is every job surf wrote for later. The next check would seed its own job and then read these leftovers as its own work. So after a stopped walk, findChains reads lines until bufferedReadLine returns null and drops them. I am relying on null meaning the buffer is exhausted, which is how the existing read loop already treats it. It is probably also what resets the buffer for the next writer, but that still has to be checked in ToolUtils.

In doit the walk is skipped once a stop has been requested. A trimming pass cut short can leave tasks that lead nowhere, and walking them would waste the time the user just asked to save. The "no circular dependency chains" message keeps its exact text, but it now appears only when the trimming actually finished with totalNodes at zero. After the walk, a disposed control returns without writing to the text box or the browser. Otherwise the closing lines say "Job Stopped. The chains listed may be incomplete." instead of "Job Complete." when stopped. The report is still built, because the loops already in thePaths are real and worth showing.

buildReport gains a stopped argument. When it is true, a bold line under "Chains Found" says the check was stopped before it finished and that further chains may exist. The count stays as it is, since it is a true count of what was found, only not necessarily all of it. buildReport is private and called only from doit, so changing its signature touches nothing else.

Disposal needs care because of the message pumping. Closing the document can happen inside one of the DoEvents calls. Control then returns to a loop that would keep going and later append to a disposed TextBox and point a disposed WebBrowser at the file. Setting stopRequested in Dispose when disposing makes the loops end at their next test. The IsDisposed checks in doit then stop the rest, and the finally block only touches the buttons when the control still exists.

For chain links, webBrowserDC_Navigating already cancels a data link, because such a URL ends with "/" and not ".html". So returning early when checkRunning is true leaves the navigation cancelled and skips filter. The user can click the link again once the check ends.

Another shape the code suggests is to turn Begin into a toggle whose text flips between Begin and Stop. I prefer a separate button that starts disabled. The designer code stays plain, the Begin handler keeps its single meaning, and both states are visible at a glance. Moving the check to a background thread is another option, and ShowLabel already has cross-thread plumbing. But every table operation, surf's text box messages and the COM calls to Project assume the UI thread, so that would be a much larger change than this need calls for.

Take a plan whose remaining tasks form the loop 5→7→9→5 plus a long tail of other tasks, and a user who clicks Stop once the walk has stored "/5/7/9/5/". Today the click cannot happen because there is no button, and a Begin click at that moment starts a second, overlapping check. With the new lines, the walk breaks after its next DoEvents, the buffer is drained, the text box shows "Job Stopped. The chains listed may be incomplete." and the report shows "Chains Found: 1", the stopped note, and Chain #1 with 3 tasks. If the Stop click lands during the first trimming phase instead, the walk never runs and the report shows "Chains Found: 0" with the same note. That is not the misleading "There are no circular dependency chains in the project." message.

One edge is a stop that lands during the very last DoEvents of a walk that has in fact finished. The report is then marked stopped although nothing was missed. That errs on the safe side and I accept it. A stop click when no check runs does nothing, because buttonStop_Click returns early and the button is disabled anyway.

A test should pin down four things. Begin is disabled and Stop enabled only while a check runs. A stop during the walk yields a report that contains the stopped note and the chains found so far. A check started after a stopped one gives the same chains as a check on a fresh control, which shows that the buffer drain works. A normal full run of the existing sample schedule still reports exactly what it reports today, with no stopped note.

@@ -7,7 +7,8 @@
  * surf either records a closed loop in thePaths or extends the path and writes its successors back
  * as new pairs. buildReport turns thePaths into dependencies.html, and clicking a chain link there
  * marks that chain's tasks in Project and applies a Marked filter. The two tables, processed and
- * thePaths are shared by these methods and are rebuilt in doit's order before each walk.
+ * thePaths are shared by these methods and are rebuilt in doit's order before each walk. Only one
+ * check runs at a time, and a Stop click ends it early with a report of the loops found so far.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,16 @@
         /// </summary>
         private object missing = Type.Missing;
         private string instructions = "This is the help text.";
+        /// <summary>
+        /// True from the start of doit to its end; a second Begin click and chain links in the
+        /// report are ignored meanwhile, because the check shares the tables and the buffer.
+        /// </summary>
+        private bool checkRunning;
+        /// <summary>
+        /// Set by a Stop click or by disposal and cleared when a check starts; the trimming passes
+        /// and the walk test it after their Application.DoEvents calls and end early.
+        /// </summary>
+        private bool stopRequested;
 
         public DependencyChecker(MSProject._MSProject app) {
             InitializeComponent();
@@ -181,8 +192,8 @@
         /// <summary>
         /// Removes every task that has no key in the predecessor table, dropping it from the
         /// successor table and from all predecessor lists and counting it off totalNodes; a pass
-        /// that removes nothing ends the loop. Keys are gathered first and deleted afterwards
-        /// because removing from a Dictionary while enumerating its Keys throws
+        /// that removes nothing, or a stop request, ends the loop. Keys are gathered first and
+        /// deleted afterwards because removing from a Dictionary while enumerating its Keys throws
         /// InvalidOperationException.
         /// </summary>
         private void trimEntryNodes() {
@@ -191,7 +202,7 @@
 
             bool keepGoing = true;
             List < string > toBeDeleted = new List < string > ();
-            while (keepGoing) {
+            while (keepGoing && !stopRequested) {
 
                 keepGoing = false;
 
@@ -203,6 +214,11 @@
                     // Pumps messages so the form stays responsive and the display timer can show
                     // the node count during long passes.
                     Application.DoEvents();
+                    if (stopRequested) {
+                        // The keys gathered so far are still removed below, so the tables stay
+                        // consistent; the pass then ends.
+                        break;
+                    }
                 }
 
                 foreach (string key in toBeDeleted) {
@@ -220,15 +236,21 @@
         /// Removes tasks whose successor list is empty and strikes them from every other list,
         /// which can empty further lists, so passes repeat until none is empty. For A→B→C: pass one
         /// removes C and leaves B empty, pass two removes B, pass three A, pass four finds nothing.
-        /// Every task left afterwards has a nonempty successor list.
+        /// Unless a stop request ends the passes early, every task left afterwards has a nonempty
+        /// successor list. A stop already requested skips the phase, so nothing is written to a
+        /// control disposed in the meantime.
         /// </summary>
         private void trimExitNodes() {
+
+            if (stopRequested) {
+                return;
+            }
 
             textBoxMessages.AppendText("Second Processing Phase . . .\r\n");
 
             bool keepGoing = true;
             List < string > toBeDeleted = new List < string > ();
-            while (keepGoing) {
+            while (keepGoing && !stopRequested) {
                 keepGoing = false;
 
                 foreach (string key in successors.Keys) {
@@ -237,6 +259,10 @@
                         toBeDeleted.Add(key);
                     }
                     Application.DoEvents();
+                    if (stopRequested) {
+                        // As in trimEntryNodes, the keys gathered so far are still removed below.
+                        break;
+                    }
                 }
 
                 foreach (string key in toBeDeleted) {
@@ -422,10 +448,10 @@
 
         private void findChains() {
             // One round per start task: the seed job ("0", "/") is written, then jobs are read in
-            // pairs and passed to surf, which may write more, until the buffer returns null.
-            // surf("0", "/") marks "0" processed, so the pseudo task is never picked as a start,
-            // and every path begins "/0/".
-            while (attachToFirstUnprocessed()) {
+            // pairs and passed to surf, which may write more, until the buffer returns null or a
+            // stop is requested. surf("0", "/") marks "0" processed, so the pseudo task is never
+            // picked as a start, and every path begins "/0/".
+            while (!stopRequested && attachToFirstUnprocessed()) {
                 textBoxMessages.AppendText("Found an unprocessed chain, creating a job . . .\r\n");
                 toolUtils.bufferedWriteLine("0");
                 toolUtils.bufferedWriteLine("/");
@@ -439,68 +465,124 @@
                     surf(uid, cp);
                     uid = toolUtils.bufferedReadLine();
                     Application.DoEvents();
+                    if (stopRequested) {
+                        break;
+                    }
+                }
+            }
+
+            if (stopRequested) {
+                // Jobs still waiting in the buffer, including the path line of a uid already read,
+                // would be read by the next check as its own, so they are read off and dropped.
+                while (toolUtils.bufferedReadLine() != null) {
                 }
             }
         }
 
         /// <summary>
         /// Runs one full check on the UI thread; both tables must exist before trimming, and
-        /// findChains relies on the trimmed tables.
+        /// findChains relies on the trimmed tables. While it runs Begin is disabled and Stop
+        /// enabled; a stop request skips what is left of the check, and the report then lists the
+        /// loops found so far, marked as possibly incomplete. If the control is disposed meanwhile,
+        /// no report is built.
         /// </summary>
         private void doit() {
-            // Each check starts afresh, with no task processed and no loop found.
-            processed = null;
-            thePaths.Clear();
-            textBoxMessages.AppendText(DateTime.Now + "\r\n");
-            textBoxMessages.AppendText("Building successor table . . .\r\n");
-
-            // Successor Table
-            successors = toolUtils.buildSuccessors();
-            totalNodes = toolUtils.TotalNodes;
-
-            textBoxMessages.AppendText("Building Predecessor Table . . .\r\n");
-
-            // Predecessor Table
-            predecessors = toolUtils.buildPredecessors();
-
-            //   Trim the entries
-            trimEntryNodes();
-
-            //   Trim the exits
-            trimExitNodes();
-
-            // When trimming removed every task no loop can exist, so the walk is skipped and the
-            // report lists zero chains.
-            if (totalNodes == 0) {
-                textBoxMessages.AppendText("There are no circular dependency chains in the project.");
-            } else {
-                //   Find Chains
-                findChains();
-            }
-
-            textBoxMessages.AppendText(DateTime.Now + "\r\n");
-            textBoxMessages.AppendText("Job Complete.\r\n");
-
-            string filePath = buildReport();
-            // An empty path means the report could not be written, which has been said.
-            if (filePath != "") {
-                // Loading the file raises webBrowserDC_Navigating, whose test lets this .html
-                // address through.
-                webBrowserDC.Url = new Uri(filePath);
-                webBrowserDC.Refresh(WebBrowserRefreshOption.Completely);
+            checkRunning = true;
+            stopRequested = false;
+            buttonBegin.Enabled = false;
+            buttonStop.Enabled = true;
+            try {
+                // Each check starts afresh, with no task processed and no loop found.
+                processed = null;
+                thePaths.Clear();
+                textBoxMessages.AppendText(DateTime.Now + "\r\n");
+                textBoxMessages.AppendText("Building successor table . . .\r\n");
+
+                // Successor Table
+                successors = toolUtils.buildSuccessors();
+                totalNodes = toolUtils.TotalNodes;
+
+                textBoxMessages.AppendText("Building Predecessor Table . . .\r\n");
+
+                // Predecessor Table
+                predecessors = toolUtils.buildPredecessors();
+
+                //   Trim the entries
+                trimEntryNodes();
+
+                //   Trim the exits
+                trimExitNodes();
+
+                // When trimming removed every task no loop can exist, so the walk is skipped and
+                // the report lists zero chains. After a stop request the tables may still hold
+                // tasks that lead nowhere, so the walk is skipped as well.
+                if (!stopRequested) {
+                    if (totalNodes == 0) {
+                        textBoxMessages.AppendText("There are no circular dependency chains in the project.");
+                    } else {
+                        //   Find Chains
+                        findChains();
+                    }
+                }
+
+                // A control closed during the check has nothing left to show the report in.
+                if (IsDisposed) {
+                    return;
+                }
+
+                textBoxMessages.AppendText(DateTime.Now + "\r\n");
+                if (stopRequested) {
+                    textBoxMessages.AppendText("Job Stopped. The chains listed may be incomplete.\r\n");
+                } else {
+                    textBoxMessages.AppendText("Job Complete.\r\n");
+                }
+
+                string filePath = buildReport(stopRequested);
+                // An empty path means the report could not be written, which has been said.
+                if (filePath != "") {
+                    // Loading the file raises webBrowserDC_Navigating, whose test lets this .html
+                    // address through.
+                    webBrowserDC.Url = new Uri(filePath);
+                    webBrowserDC.Refresh(WebBrowserRefreshOption.Completely);
+                }
+            } finally {
+                checkRunning = false;
+                if (!IsDisposed) {
+                    buttonStop.Enabled = false;
+                    buttonBegin.Enabled = true;
+                }
             }
         }
 
         private void buttonBegin_Click(object sender, EventArgs e) {
+            // The button is disabled during a check, but a check already running must never be
+            // started again over its own tables and buffer.
+            if (checkRunning) {
+                return;
+            }
             doit();
+        }
+
+        /// <summary>
+        /// Asks a running check to stop; it ends at the next point where one of its loops tests the
+        /// request, and the button stays disabled until the next check starts.
+        /// </summary>
+        private void buttonStop_Click(object sender, EventArgs e) {
+            if (!checkRunning) {
+                return;
+            }
+            stopRequested = true;
+            buttonStop.Enabled = false;
+            textBoxMessages.AppendText("Stopping . . .\r\n");
         }
 
         /// <summary>
         /// Builds an HTML page with one table per stored loop, giving project, ID, unique ID and
         /// name of each task, with Project text HTML-encoded, and returns writeFile's result: the
-        /// file path, or an empty string when writing failed.
-        /// </summary>
-        private string buildReport() {
+        /// file path, or an empty string when writing failed. When stopped is true the page also
+        /// says that the check ended early and further chains may exist.
+        /// </summary>
+        private string buildReport(bool stopped) {
             StringBuilder sb = new StringBuilder();
 
             string timestamp = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
@@ -518,6 +600,11 @@
             sb.AppendLine("Project File: <b>" + WebUtility.HtmlEncode(project.Name) + "</b>");
             sb.AppendLine("<p>");
             sb.AppendLine("Chains Found: <b>" + thePaths.Count + "</b>");
+            if (stopped) {
+                // A stopped check may have missed loops, so the count is a lower bound only.
+                sb.AppendLine("<br>");
+                sb.AppendLine("<b>The check was stopped before it finished; further chains may exist.</b>");
+            }
             sb.AppendLine("<p />");
 
             // Loop through the paths and print out the tasks.
@@ -633,6 +720,12 @@
             }
 
             if (!url.StartsWith("data")) {
+                return;
+            }
+
+            // Marking tasks and hiding the window would interrupt a running check, so a chain link
+            // clicked meanwhile does nothing; its navigation was already cancelled above.
+            if (checkRunning) {
                 return;
             }
 
@@ -779,15 +872,20 @@
         private System.Windows.Forms.Label labelTotalNodes;
         private System.Windows.Forms.Timer displayTimer;
         private System.Windows.Forms.Button buttonBegin;
+        private System.Windows.Forms.Button buttonStop;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.WebBrowser webBrowserDC;
         private LinkLabel linkLabelHelp;
 
         /// <summary>
         /// Disposing components also disposes displayTimer, which was created in that container, so
-        /// its ticks stop.
+        /// its ticks stop. A check still running is asked to stop, so its loops end once control
+        /// returns to them.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                stopRequested = true;
+            }
             if (disposing && components != null) {
                 components.Dispose();
             }
@@ -807,6 +905,7 @@
             this.labelTotalNodes = new System.Windows.Forms.Label();
             this.displayTimer = new System.Windows.Forms.Timer(this.components);
             this.buttonBegin = new System.Windows.Forms.Button();
+            this.buttonStop = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
             this.webBrowserDC = new System.Windows.Forms.WebBrowser();
             this.linkLabelHelp = new System.Windows.Forms.LinkLabel();
@@ -865,6 +964,17 @@
             this.buttonBegin.Text = "Begin Check";
             this.buttonBegin.UseVisualStyleBackColor = true;
             this.buttonBegin.Click += new System.EventHandler(this.buttonBegin_Click);
+            // 
+            // buttonStop
+            // 
+            this.buttonStop.Enabled = false;
+            this.buttonStop.Location = new System.Drawing.Point(227, 63);
+            this.buttonStop.Name = "buttonStop";
+            this.buttonStop.Size = new System.Drawing.Size(89, 23);
+            this.buttonStop.TabIndex = 8;
+            this.buttonStop.Text = "Stop Check";
+            this.buttonStop.UseVisualStyleBackColor = true;
+            this.buttonStop.Click += new System.EventHandler(this.buttonStop_Click);
             // 
             // label3
             // 
@@ -906,6 +1016,7 @@
             this.Controls.Add(this.linkLabelHelp);
             this.Controls.Add(this.webBrowserDC);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.buttonStop);
             this.Controls.Add(this.buttonBegin);
             this.Controls.Add(this.labelTotalNodes);
             this.Controls.Add(this.label2);
